The paging filter is documented as letting callers specify a page number, but it only accepts a number of items to skip. Anyone holding a page number must work out the offset themselves, and must do it with the page size the filter really applies rather than the one that was requested. Let calling code put the filter on a one-based page and ask which page it is on. Out-of-range page numbers should settle on a sensible offset instead of failing. Existing skip and take behaviour, and the accepted query parameters, should stay as they are.

The class remarks promise "the ability to specify the page number, page size, and sorting order", but the paging values underneath are Skip and Take. Skip is documented as a number of items, bound from the query name "skip", and Take is bound from "take". The fluent WithTake assigns Take and returns the same instance, and it has no counterpart that accepts a page. The page number in the remarks is therefore a promise without a member behind it.

The cost falls on calling code. To show page 3 with 50 items per page, a caller has to know that pages count from one while Skip counts from zero, and has to write (3 - 1) * 50 before assigning 100. That is easy to get wrong by one page. It also has to be repeated wherever a page number arrives, and the reverse calculation is needed wherever a page number is displayed.

The page size makes this more than plain arithmetic. Take does not always read back what was assigned: it reads 30 when unset and never more than 1000. Suppose a caller asks for 5000 items and computes the offset of page 2 from that request. It sets Skip to 5000, although page 1 returned at most 1000 items, so items 1001 to 5000 are never fetched. The calculation belongs inside the filter, where it can use the value that Take actually reads.

I will add two members: WithPage, which sets Skip from a one-based page number, and GetPage, which derives the page from Skip and Take. With WithTake(50).WithPage(3), the offset is 2 * 50, so Skip becomes 100 and GetPage returns 100 / 50 + 1, which is 3. With WithTake(5000).WithPage(3), Take reads 1000, so Skip becomes 2000 instead of the 10000 that a caller using the requested size would reach.

A settable Page property with its own query name would be the other obvious shape, since Skip and Take are already exposed that way. I decide against it because it would add a request parameter, and the result would then depend on whether model binding assigned the page before or after Take. It would also leave two inputs competing for the same offset. Methods keep Skip as the only stored position and leave the query contract alone. A method pair also fits the existing With style.

Out-of-range pages need a decision. Skip already treats zero and negative values as unset and reads 0 in that case, so throwing from WithPage would be out of character. Page 0 with a Take of 30 gives -30, which I bound to 0, so the filter lands on the first page. Page 1 gives 0 directly and clears any earlier offset.

Large pages are the less obvious case. Page 100000000 with a Take of 30 needs an offset of 2999999970, which does not fit in an int. Unchecked int arithmetic would wrap to a negative number, and Skip would then silently fall back to the first page. I compute the product as a long and clamp it between 0 and int.MaxValue before the cast, so such a request stays far past the data. GetPage has one similar corner: a Skip of int.MaxValue with a Take of 1 would overflow when 1 is added, so that addition is also done as a long and capped.

Order matters when the calls are chained, and I want that documented rather than hidden. WithPage(3) on a filter with no Take set stores a Skip of 60. A following WithTake(50) leaves that 60 alone, and GetPage then answers 2. Making WithTake recompute Skip would alter what its present callers get, so the remarks on WithTake will say to choose the size first. An offset that is not a multiple of the page size is also legal: Skip 45 with Take 30 reports page 2, the page that contains the first returned item.

Nothing existing has to change its behaviour. SearchFilter derives from PagingFilter and can also be constructed from one, so it gets both members by inheritance. WithPage returns PagingFilter, as WithTake does. Whether any derived type already declares a member with one of these names still has to be checked, although a clash would probably only produce a hiding warning. The class remarks have to be corrected so that they point the page number at the new members.

Tests should pin the 50-item case for page 3 in both directions, the oversized request that lands on 2000, and pages 1, 0 and a negative number all giving a Skip of 0. They should also cover page 100000000 giving int.MaxValue, the unaligned offset of 45, and the chain where WithTake follows WithPage. One more check should set Skip to int.MaxValue and Take to 1, and confirm that GetPage returns int.MaxValue rather than a negative page.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The <see cref="PagingFilter"/> type defines properties for implementing paginated data retrieval, including
-/// the ability to specify the page number, page size, and sorting order. It inherits basic filtering functionality
+/// the ability to specify the number of items to skip, the page size, and the sorting order. A page number can be
+/// applied with <see cref="WithPage"/> and read with <see cref="GetPage"/>. The type inherits basic filtering functionality
 /// from the <see cref="QueryFilterBase"/> class.
 /// <para>
 /// Use this class to configure how data should be fetched in segments, particularly in scenarios requiring
@@ -72,6 +73,9 @@
     /// <summary>
     /// Gets or sets the number of items to skip.
     /// </summary>
+    /// <remarks>
+    /// This counts items, not pages. Use <see cref="WithPage"/> to set it from a page number.
+    /// </remarks>
     [M(Name = "skip")]
     public new int Skip
     {
@@ -93,6 +97,10 @@
     /// <summary>
     /// Gets or sets the number of items to take in a query or operation.
     /// </summary>
+    /// <remarks>
+    /// The value read is the effective page size: 30 when unset, and never above 1000.
+    /// <see cref="WithPage"/> and <see cref="GetPage"/> count pages of this size.
+    /// </remarks>
     [M(Name = "take")]
     public new int Take
     {
@@ -157,12 +165,48 @@
     /// </summary>
     /// <param name="take">The number of items to include in the result set.</param>
     /// <returns>The updated <see cref="PagingFilter"/> instance with the specified number of items to take.</returns>
+    /// <remarks>
+    /// <see cref="Skip"/> is left unchanged, so an offset set earlier by <see cref="WithPage"/> still reflects the
+    /// previous page size. Choose the page size before the page.
+    /// </remarks>
     public PagingFilter WithTake(int take)
     {
         Take = take;
         return this;
     }
     
+    /// <summary>
+    /// Moves the paging filter to the specified page by setting <see cref="Skip"/>.
+    /// </summary>
+    /// <remarks>
+    /// The offset is computed from the value <see cref="Take"/> has at the time of the call. An offset too large
+    /// for <see cref="Skip"/> is limited to <see cref="int.MaxValue"/>.
+    /// </remarks>
+    /// <param name="page">The one-based page number. Values below 1 select the first page.</param>
+    /// <returns>The updated <see cref="PagingFilter"/> instance positioned on the specified page.</returns>
+    public PagingFilter WithPage(int page)
+    {
+        // Multiply as long: a large page would otherwise wrap to a negative offset, which Skip
+        // treats as unset.
+        var offset = (page - 1L) * Take;
+        Skip = (int)Math.Clamp(offset, 0L, int.MaxValue);
+        return this;
+    }
+
+    /// <summary>
+    /// Gets the one-based number of the page that the paging filter is positioned on.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="Skip"/> is not a multiple of <see cref="Take"/>, this is the page that contains the
+    /// first returned item. For example, skipping 45 items with a page size of 30 gives page 2.
+    /// </remarks>
+    /// <returns>The current page number, which is 1 when nothing is skipped.</returns>
+    public int GetPage()
+    {
+        // Take never reads below 1, so the division is safe.
+        return (int)Math.Min(Skip / Take + 1L, int.MaxValue);
+    }
+
     /// <summary>
     /// Normalizes the `Search` property by converting it to lowercase and trimming whitespace.
     /// </summary>
